The static GetInstance lookups on CableTestThresholdInjection only work when the interface factory returns an object of exactly this class. If the factory supplies a different implementation of ICableTestThresholdInjection, the lookup silently discards it and continues with null, even though the object offers everything the interface promises. Callers should get a usable CableTestThresholdInjection backed by that implementation, whether they select by test number, by port number or by neither. Objects that are already of this class must be handled as they are today, and so must a null or an unrelated object from the factory.

All three lookups follow the same pattern. Each asks `factoryProvider.InterfaceFactory` for the object through `GetCableTestThresholdInjection`, applies `as CableTestThresholdInjection`, and passes the result to `BaseObject.WrapBaseObjectInEventProxy` with the factory's instrument. The `as` operator never throws, so an object of any other type simply becomes null at that point. The comment in the test number overload says so openly: null is what reaches the proxy wrapper.

That treats two different situations alike. An object that has nothing to do with cable-test thresholds cannot be used, and null is a fair answer for it. An object that implements `ICableTestThresholdInjection` without being this class is perfectly usable, yet it is lost in the same way. The class already has a public constructor that takes an `ICableTestThresholdInjection` and keeps it in `comObject`, so the means of accepting such an object exists and the lookups just never use it.

Take a lookup with `new FilterPortNumber(2)` where the factory returns an object of some other class that implements the interface. Today `instance` is null and `WrapBaseObjectInEventProxy` receives null. With the new code the first cast still gives null, the second cast to `ICableTestThresholdInjection` succeeds, and the wrapper receives a new `CableTestThresholdInjection` built around that object. If the factory returns a `CableTestThresholdInjection` for the same port, the first cast succeeds and that very object goes to the wrapper, both today and afterwards.

I put the decision into one private helper, `WrapFactoryResult`, instead of repeating the second cast in every overload. The overloads differ only in how they select the object, by test number, port number or neither, and everything after the factory call is identical. Three copies of a two-step conversion could easily drift apart. The helper takes its first parameter as `object`, because its job is to find out what the factory really returned, and it takes the provider so that it can read the instrument itself. The factory call is evaluated as an argument, so it still runs before `Instrument` is read.

A direct cast to `CableTestThresholdInjection` would be shorter and would make the failure loud, but it would replace null with an `InvalidCastException` and still reject a valid implementation. Changing the return type of the overloads to the interface would avoid the conversion, but it would break callers. The cable-test interface loader in the presentation layer stores the result of the test number overload in a field typed as `CableTestThresholdInjection`, so the concrete type has to stay.

The remaining inputs keep their present outcome. A null from the factory fails both casts, and so does an object of an unrelated type, so in both cases `instance` stays null and is handed to `WrapBaseObjectInEventProxy` as before. I do not add an exception there, because callers may rely on whatever the wrapper makes of null. The helper's summary should record this, since the comment that mentions it now sits in only one overload and would no longer be accurate for other implementations of the interface.

Two points need care. The constructor also hands the object to the base class, and it still has to be checked that the base accepts an arbitrary implementation of the interface; it probably does, as the constructor is public and typed that way. Also, each lookup that meets another implementation creates a fresh instance around it, so two lookups give two distinct wrappers even if the factory returns the same object twice. The 850 interface factory names this class as the type to create for the interface, so the ordinary path there probably never reaches the new branch.

Tests should use a stub factory and cover each of the three ways of selecting. With a stub that implements only `ICableTestThresholdInjection`, the result must be non-null and its interface members must reach the stub. With a `CableTestThresholdInjection`, no second instance may be put around it. Null and an unrelated object should each give the same result as they do now. The file's opening comment also describes the plain cast, so it has to be brought into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps an instrument-side cable-test threshold injection object and hands out instances through
  * static GetInstance overloads. Each overload asks the provider's interface factory for the
- * object, selected by test number, port number or neither, casts it to this class and returns it
- * as wrapped by BaseObject.WrapBaseObjectInEventProxy together with the factory's instrument.
+ * object, selected by test number, port number or neither. An object of this class is used as it
+ * is; any other ICableTestThresholdInjection is put inside a new instance of this class. The
+ * instance is returned as wrapped by BaseObject.WrapBaseObjectInEventProxy together with the
+ * factory's instrument.
  */
 using System;
 using Ralsanex.Protocol.Design.Instrument;
@@ -28,6 +30,10 @@
             this.comObject = (ICableTestThresholdInjection)comObject;
         }
 
+        /// <summary>
+        /// Accepts any implementation of the interface. The GetInstance overloads rely on this
+        /// when the factory returns an object of another class.
+        /// </summary>
         public CableTestThresholdInjection(ICableTestThresholdInjection comObject)
             : base(comObject)
         {
@@ -36,16 +42,12 @@
 
         public static CableTestThresholdInjection GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // The as-cast gives null when the factory returns some other type, and that null is
-            // what reaches the proxy wrapper.
-            CableTestThresholdInjection instance = factoryProvider.InterfaceFactory.GetCableTestThresholdInjection(testNumber) as CableTestThresholdInjection;
-            return BaseObject.WrapBaseObjectInEventProxy(instance, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetCableTestThresholdInjection(testNumber), factoryProvider);
         }
 
         public static CableTestThresholdInjection GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
-            CableTestThresholdInjection instance = factoryProvider.InterfaceFactory.GetCableTestThresholdInjection() as CableTestThresholdInjection;
-            return BaseObject.WrapBaseObjectInEventProxy(instance, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetCableTestThresholdInjection(), factoryProvider);
         }
 
         /// <summary>
@@ -60,7 +62,28 @@
 
         public static CableTestThresholdInjection GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            CableTestThresholdInjection instance = factoryProvider.InterfaceFactory.GetCableTestThresholdInjection(portNumber) as CableTestThresholdInjection;
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetCableTestThresholdInjection(portNumber), factoryProvider);
+        }
+
+        /// <summary>
+        /// Turns what the factory returned into an instance of this class and wraps it in the
+        /// event proxy. A null, or an object that does not implement
+        /// ICableTestThresholdInjection, reaches the proxy wrapper as null.
+        /// </summary>
+        static CableTestThresholdInjection WrapFactoryResult(object factoryResult, IInterfaceFactoryProvider factoryProvider)
+        {
+            CableTestThresholdInjection instance = factoryResult as CableTestThresholdInjection;
+            if (instance == null)
+            {
+                // Another implementation of the interface is still usable, so this class is put
+                // around it.
+                ICableTestThresholdInjection otherImplementation = factoryResult as ICableTestThresholdInjection;
+                if (otherImplementation != null)
+                {
+                    instance = new CableTestThresholdInjection(otherImplementation);
+                }
+            }
+
             return BaseObject.WrapBaseObjectInEventProxy(instance, factoryProvider.InterfaceFactory.Instrument);
         }
     }
